Approving the current results is all or nothing: a caller cannot say which tests have to be present first, so an incomplete run can be approved as readily as a full one. Let callers approve only when every test they name has current results, learn whether approval took place, and ask which of the named tests have none. The existing unconditional approval should stay as it is.

ApproveCurrentResults takes no arguments, returns nothing and has an empty body, so it has no input through which a caller could state what a complete run looks like and no output saying whether anything was refused. The only related question the class answers is ContainsResults, one name at a time. A caller who wants to protect the pattern from a partial run has to loop over the names, collect the absent ones and remember to do so before every approval. That check belongs beside the approval itself.

I add two public methods. GetMissingResults takes the expected names and returns those for which ContainsResults answers false. ApproveCurrentResultsIfComplete asks it for the missing names, returns false if there are any, and otherwise calls ApproveCurrentResults and returns true. Changing ApproveCurrentResults itself is the obvious alternative, but it would alter a method that other code probably calls already. An overload with the same name is also possible, yet a call that may decline to approve should say so in its name. I return a bool instead of throwing because an incomplete run is an ordinary outcome here, and the separate query supplies the names for a message.

Both methods rest on ContainsResults, so there is one definition of having results and no second lookup to keep in step. As it reads now, ContainsResults returns false for every name. Asking today about "Parse" and "Render" means two calls and two false answers, while ApproveCurrentResults can still be called with nothing objecting. With the new methods, GetMissingResults("Parse", "Render") returns both names in that order, and ApproveCurrentResultsIfComplete("Parse", "Render") returns false without reaching ApproveCurrentResults. The conditional approval can therefore succeed for a named test only once ContainsResults answers true for it, and until then it errs towards refusing.

An empty list deserves a decision. ApproveCurrentResultsIfComplete() with no names finds nothing missing, calls ApproveCurrentResults and returns true, which matches the unconditional form, and I state that in its comment. A null array is a caller's mistake and is refused by a precondition in both methods. A name given twice and absent is reported twice, since the result simply filters the input and keeps its order. A null name inside the array is passed on to ContainsResults like any other, so that method keeps the say over what it means.

Array.FindAll does the filtering and returns a fresh array, so the caller's array is left untouched and no collection type is needed. A test should pin down that absent names come back in the order given, that one absent name is enough to make the conditional approval return false, and that an empty list gives an empty array and a true result. Since the class is abstract, the test needs a small derived class to call these through.

@@ -70,6 +70,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Approves the current results only if every required test has them. Otherwise nothing is
+		/// approved, and GetMissingResults tells which tests are absent.
+		/// </summary>
+		/// <param name="requiredTestNames">Names of the tests that must have current results. With no
+		/// names the approval is unconditional.</param>
+		/// <returns>True if the approval took place, false if some results are missing.</returns>
+		public bool ApproveCurrentResultsIfComplete(params string[] requiredTestNames)
+		{
+			Contract.Requires<ArgumentNullException>(requiredTestNames != null, null, "requiredTestNames != null");
+
+			if (this.GetMissingResults(requiredTestNames).Length > 0)
+			{
+				return false;
+			}
+
+			this.ApproveCurrentResults();
+			return true;
+		}
+
 		public void ApproveCurrentResults()
 		{
 
@@ -78,6 +98,17 @@
 		public void SavePattern()
 		{
 
+		}
+
+		/// <summary>
+		/// Returns those of the given test names that have no current results, in the given order.
+		/// The array is empty if nothing is missing.
+		/// </summary>
+		public string[] GetMissingResults(params string[] testNames)
+		{
+			Contract.Requires<ArgumentNullException>(testNames != null, null, "testNames != null");
+
+			return Array.FindAll(testNames, testName => !this.ContainsResults(testName));
 		}
 
 		public bool ContainsResults(string testName)
